The backup schedule settings can only be read and written as raw text. The backup day is a free string, and the backup time is stored in whatever short time format the current culture used when it was written. Every consumer that wants to schedule a backup has to parse these values itself, and that parse can fail when the machine's culture differs from the one that wrote the value. I want the configuration to offer the day and the time as proper typed values, read tolerantly and written in the same format as today. The existing string settings must stay exactly as they are.

Today the schedule is exposed as three plain strings. BackupInterval, BackupIntervalDay and BackupIntervalTime each read their "PulseServer…" attribute through LookupAttributeString and write it through SetAttributeString. GetDefaultAttributeValue supplies "Daily", "Sunday" and new DateTime().ToShortTimeString() for them. So the only typed thing anywhere in the pipeline is the midnight DateTime that produces the default time text, and it is turned into a string immediately.

The weakness is the time value. ToShortTimeString depends on the current culture, so the stored text is "12:00 AM" on one machine and "00:00" on another. Anything that writes a time from an editor in one culture and reads it in a service running under another culture has to guess the format. The day has a milder version of the same problem. "Sunday" is an English day name, and nothing checks or interprets it, so each caller compares strings on its own terms.

I want two typed views next to the raw strings. BackupDayOfWeek is a nullable DayOfWeek and BackupTimeOfDay is a nullable TimeSpan. They are built on top of the existing string properties and not on the attribute keys directly. That way they use the same keys, the same defaults from GetDefaultAttributeValue and the same storage format. Nothing stored changes, and anything that reads the strings keeps getting exactly the text it gets now. The class comment warns that renaming a key string orphans stored values, so I do not add a single new key.

For the day I match the text case-insensitively against the names from Enum.GetValues(typeof(DayOfWeek)), after trimming. I deliberately avoid Enum.Parse. It would also accept numeric strings such as "3" or "12", and a number in that field is more likely to be corruption than intent. Text that matches no name reads as null rather than throwing, because a configuration getter that throws is awkward in a settings dialog. The setter writes value.Value.ToString(), which gives the same English names the default already uses. A null value stores null, and the day then reads back the "Sunday" default, probably through the lookup's fallback to GetDefaultAttributeValue.

For the time, a private TryParseBackupTime tries DateTime.TryParse with CultureInfo.CurrentCulture first, because that is the format the value was written in on this machine. If that fails it tries CultureInfo.InvariantCulture. Both calls use DateTimeStyles.NoCurrentDateDefault, so a time-only string does not pick up today's date, and I keep only TimeOfDay. Text that neither culture can parse reads as null.

For writing I add a private FormatBackupTime that does new DateTime().Add(time).ToShortTimeString(). This is exactly the expression behind the current default, generalised to any time of day. I then let GetDefaultAttributeValue call FormatBackupTime(TimeSpan.Zero), which returns the same string as before, so the default and the typed setter can never drift apart. The comment beside that default still holds and only needs to mention the helper.

I considered storing the time in an invariant format such as "HH:mm" from the typed setter. That would make the stored value culture-neutral. But the raw BackupIntervalTime is still written by the editor in short time format, and existing values are in that format too. A second format in the same key would make the raw string inconsistent for every current reader, so I keep the established format and make only the reading tolerant.

The time setter has a real edge. new DateTime().Add throws for a negative TimeSpan, and a value of a day or more would roll into a different day before being reduced to a time. So the setter rejects anything below TimeSpan.Zero or at least one day with an ArgumentOutOfRangeException on "value". Seconds and fractions are also lost, because ToShortTimeString shows only hours and minutes. Setting 14:30:45 therefore reads back as 14:30:00, and I note that in the property's doc comment.

Here are two concrete cases. Suppose the stored BackupIntervalTime is "2:30 PM", written under en-US. Today a reader gets only the string "2:30 PM". With the change, BackupTimeOfDay under en-US reads 14:30:00 through the current-culture parse. Under a culture with no PM designator, such as de-DE, the current-culture parse probably fails and the invariant fallback still yields 14:30:00. Now suppose an unset BackupIntervalDay, which reads "Sunday" from the default. BackupDayOfWeek gives DayOfWeek.Sunday, a stored "sunday" gives the same, and a stored "Sonntag" gives null, while the raw BackupIntervalDay still returns "Sonntag" unchanged.

Clear needs no new statements. The typed properties have no keys of their own, and BackupIntervalDay and BackupIntervalTime are already nulled there. I add a short comment in Clear so nobody later adds redundant resets. The comment "Resets every attribute this class exposes" stays true. I also put a doc comment above the two raw properties pointing to the typed views, and I add using System.Globalization for CultureInfo and DateTimeStyles.

Nothing existing changes behaviour. Callers set SQLUsername, PulseServer, SecretKey, AppLog and PulseDatabaseName and read DatabaseName and the SQL credentials. None of those properties changes. The default time string is produced by the same expression. BackupInterval stays a plain string, because I cannot tell from these lines which values besides "Daily" it takes, and guessing a schedule rule on top of it would be inventing behaviour.

Tests should pin down several things. FormatBackupTime(TimeSpan.Zero) must equal new DateTime().ToShortTimeString() under a couple of cultures, and the default from GetDefaultAttributeValue must not change. BackupTimeOfDay should round-trip through its setter with seconds truncated, and it should parse an en-US "2:30 PM" under de-DE. Unparsable time text should read as null, and TimeSpan.FromHours(-1) and TimeSpan.FromDays(1) should be rejected. Day names should match case-insensitively, and "3" and "Sonntag" should read as null. Setting BackupDayOfWeek to null should leave the day reading the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using TELTATRO.CoreKit;
 using TELTATRO.WebServiceKit;
@@ -16,6 +17,10 @@
 		public string SQLPassword { get { return LookupAttributeString("PulseServerSQLPassword", null); } set { SetAttributeString("PulseServerSQLPassword", value); } }
 		public string BackupLocation { get { return LookupAttributeString("PulseServerBackupLocation", null); } set { SetAttributeString("PulseServerBackupLocation", value); } }
 		public string BackupInterval { get { return LookupAttributeString("PulseServerBackupInterval", null); } set { SetAttributeString("PulseServerBackupInterval", value); } }
+		/// <summary>
+		/// Raw text of the backup day and time. BackupDayOfWeek and BackupTimeOfDay give typed views
+		/// over the same attributes.
+		/// </summary>
 		public string BackupIntervalDay { get { return LookupAttributeString("PulseServerBackupIntervalDay", null); } set { SetAttributeString("PulseServerBackupIntervalDay", value); } }
 		public string BackupIntervalTime { get { return LookupAttributeString("PulseServerBackupIntervalTime", null); } set { SetAttributeString("PulseServerBackupIntervalTime", value); } }
 		public string DatabaseName { get { return LookupAttributeString("PulseServerDatabaseName", null); } set { SetAttributeString("PulseServerDatabaseName", value); } }
@@ -51,6 +56,45 @@
 		/// </summary>
 		public string AppLog { get { string appLogCipher = LookupAttributeString("PulseAppLog", string.Empty); return string.IsNullOrEmpty(appLogCipher) ? appLogCipher : StringCipher.Decrypt(appLogCipher, "PulseAppLog"); } set { string appLogCipher = null; if (value != null) { appLogCipher = StringCipher.Encrypt(value, "PulseAppLog"); } SetAttributeString("PulseAppLog", appLogCipher); } }
 
+		/// <summary>
+		/// Typed view over BackupIntervalDay. Matches the English day name without regard to case and
+		/// reads null for any other text. Setting null stores null.
+		/// </summary>
+		public DayOfWeek? BackupDayOfWeek
+		{
+			get
+			{
+				string text = BackupIntervalDay;
+				if (string.IsNullOrEmpty(text)) { return null; }
+				text = text.Trim();
+				foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+				{
+					if (string.Equals(day.ToString(), text, StringComparison.OrdinalIgnoreCase)) { return day; }
+				}
+				return null;
+			}
+			set { BackupIntervalDay = value.HasValue ? value.Value.ToString() : null; }
+		}
+
+		/// <summary>
+		/// Typed view over BackupIntervalTime. Reads the stored text in the current culture, then in
+		/// the invariant culture, and reads null when neither parses. Writes the current culture's
+		/// short time format like the default, so seconds are dropped. Setting null stores null.
+		/// </summary>
+		public TimeSpan? BackupTimeOfDay
+		{
+			get
+			{
+				TimeSpan time;
+				return TryParseBackupTime(BackupIntervalTime, out time) ? time : (TimeSpan?)null;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))) { throw new ArgumentOutOfRangeException("value"); }
+				BackupIntervalTime = value.HasValue ? FormatBackupTime(value.Value) : null;
+			}
+		}
+
 		public FeedbackServerWebSiteConfiguration(string webSite, string virtualPath) : base(webSite, virtualPath) { }
 
 		/// <summary>
@@ -67,11 +111,31 @@
 			if (attribute == "PulseServerBackupLocation") { return "C:\\Databases"; }
 			if (attribute == "PulseServerBackupInterval") { return "Daily"; }
 			if (attribute == "PulseServerBackupIntervalDay") { return "Sunday"; }
-			// new DateTime() is midnight on 1 January of year 1, so this default is 00:00 in the
-			// current culture's short time format, e.g. "12:00 AM".
-			if (attribute == "PulseServerBackupIntervalTime") { return new DateTime().ToShortTimeString(); }
+			// FormatBackupTime starts from new DateTime(), midnight on 1 January of year 1, so this
+			// default is 00:00 in the current culture's short time format, e.g. "12:00 AM".
+			if (attribute == "PulseServerBackupIntervalTime") { return FormatBackupTime(TimeSpan.Zero); }
 
 			return defValue;
+		}
+
+		private static string FormatBackupTime(TimeSpan time)
+		{
+			return new DateTime().Add(time).ToShortTimeString();
+		}
+
+		private static bool TryParseBackupTime(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(text)) { return false; }
+
+			DateTime parsed;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed) ||
+				DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+			{
+				time = parsed.TimeOfDay;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -104,6 +168,8 @@
 			PulseServer = null;
 			PulseDatabaseName = null;
 			AppLog = null;
+			// BackupDayOfWeek and BackupTimeOfDay share the backup day and time attributes, so they
+			// are reset above with them.
 			// The flag is written only when it is currently true.
 			if (IsTorbeTraMode)
 			{
